The library tests cover only the main path of each Kamolika helper and leave the rules around it unchecked. Nothing pins that only a well-formed config pair picks the settings file. Nothing checks what a removed key map entry looks like afterwards. Nothing confirms that a refused duplicate prompt leaves the stored row untouched, or that prompts with different names stay apart. The log test writes a single line, so it cannot tell appending from overwriting. The edge rules the comments describe should be checked directly, so a change to any of them fails a test.

The first test parses one argument list and checks a handful of settings. It shows that "config=a.json" sets the settings file and that a fresh command with no config pair falls back to appsettings.json. Its comments state two more rules that nothing pins on their own. A token with more than one equals sign is kept whole as a bare word. Every bare word goes to "verb", so the last one wins. Together these imply that "config=b.json=c" must not choose a settings file. They also imply that a different key such as "settings=b.json" must not either. I want those cases checked directly rather than left to follow from the comments.

A theory suits this well. Each row is a token placed after "clone", with the expected settings file and the expected verb. For "config=b.json" the file is "b.json" and the verb stays "clone". With spaces around the equals sign the result is the same. For "config=b.json=c" the file is "appsettings.json" and the verb becomes the token itself, because it is the last bare word. For "settings=b.json" the file is the default and the verb is "clone". The test relies on ParseCommandLine returning the same object for a non-empty list, which the existing test already asserts with Assert.Same. So I call GetSettingAppFile and Commands.GetString straight on its result.

The key map test stops at `list.Remove("a").Count` being 1. It never looks at what remains. I extend it on the returned list, which is probably the same KeyMapList, since Add chains the same way. It should check that the keys are now just "b" and that "a" reads as an empty string, matching the missing-key rule asserted just above. I also want to know what happens when "a" is added back. The comment on Add says an existing key keeps its first position. A removed key no longer exists, so adding it again should put it at the end: the keys become "b", "a", and the value reads 4. Today that case is untested in both directions. A map that remembered old positions would pass the current test.

The prompt test has a gap after the duplicate check. The refused save runs inside a context that still tracks the failed entity, and the test then goes straight to removal. Nothing shows that the stored row survived intact. I add a fresh context between the two steps. It reads every row with that name and asserts there is exactly one. That row should carry the updated text "দুটি কবিতা লেখো" and the User "test" set on the first save. The User check matters because Update on a detached entity writes every column. The object still holds "test", so the value must come through unchanged.

I also want a test for the other half of uniqueness: different names must coexist and read back their own text. It adds two prompts whose names share a Guid stem and end in "-a" and "-b". A fresh context looks each one up by its exact name. It also counts the rows whose name starts with the stem and expects 2. Cleanup for this test goes in a finally block that removes everything with the stem. If an assertion fails part way, no rows are left behind to trouble later runs. I use plain local strings for the names inside the queries so the expressions stay simple for EF Core to translate. StartsWith and Count are ordinary LINQ calls that EF Core's SQLite provider should handle.

I considered moving the existing prompt test into try/finally as well. That would re-indent the whole body for a cleanup that only matters on failure, and the test already removes its row at the end. Its unique name already keeps runs apart. So I leave its shape alone and put the guarded cleanup only in the new test, where two rows are at stake.

The log test writes one line and checks that the day's file contains it. A logger that replaced the file on every write would pass that just as well. Writing two distinct lines and checking that both are present and in order closes that gap. The ordering check uses IndexOf with ordinal comparison. Both lines carry fresh Guids, so neither can match anything already in the file. If the first write were overwritten, Contains on the first line would fail. If the writes were reordered, the index comparison would fail. The file name is still built from DateTime.Now after the writes, as before. A run that crosses midnight could miss, but that risk is unchanged, so I leave it.

The file header says the prompt test opens a fresh context for each step. With two prompt tests that becomes a plural statement. It should also mention the guarded cleanup in the new test, so I adjust that sentence. The other descriptions in the header stay accurate.

No existing assertion is dropped or loosened. The first test, the Add/GetValue/GetString checks and the duplicate-name Throws all remain. The single Contains in the log test becomes two Contains plus an ordering check, which is strictly stronger. Only standard library calls, xunit attributes and members the file already uses are involved. That covers Where, ToList, Count, RemoveRange on the same DbSet, and Assert.Single, so no new import is needed.

To make the new expectations concrete: parsing "clone" with "config=b.json=c" gives GetSettingAppFile() equal to "appsettings.json" and Commands.GetString("verb") equal to "config=b.json=c". Parsing "clone" with "config = b.json" gives "b.json" and "clone". For the key map, Add a 1, b 2, a 3, then Remove a, gives keys [b]. Adding a 4 then gives keys [b, a] with GetValue("a") equal to 4. Under the present test only the count of 1 would be checked for that sequence.

@@ -1,8 +1,9 @@
 /*
  * Checks the Kamolika library helpers: command-line parsing into settings, the ordered key map,
- * the SQLite prompt store and the daily log file. The prompt test opens a fresh context for each
+ * the SQLite prompt store and the daily log file. The prompt tests open a fresh context for each
  * step, so every save reaches the database instead of staying in one change tracker, and a unique
- * name keeps separate runs from colliding.
+ * name keeps separate runs from colliding; where a test stores more than one prompt, its cleanup
+ * runs even when an assertion fails.
  */
 using Kamolika.Python.Configuration;
 using Kamolika.Python.Data;
@@ -37,6 +38,20 @@
             Assert.Equal("appsettings.json", new CommandConfiguration().GetSettingAppFile());
         }
 
+        [Theory]
+        [InlineData("config=b.json", "b.json", "clone")]
+        [InlineData("config = b.json", "b.json", "clone")]
+        [InlineData("config=b.json=c", "appsettings.json", "config=b.json=c")]
+        [InlineData("settings=b.json", "appsettings.json", "clone")]
+        public void SettingsFileComesOnlyFromAConfigPair(string token, string file, string verb)
+        {
+            // Only a well formed config pair picks the settings file; a token with a second equals
+            // sign is a bare word that replaces the verb, and any other key leaves the default.
+            var command = new CommandConfiguration().ParseCommandLine(new[] { "clone", token });
+            Assert.Equal(file, command.GetSettingAppFile());
+            Assert.Equal(verb, command.Commands.GetString("verb"));
+        }
+
         [Fact]
         public void KeyMapListAddsOrUpdatesInPlace()
         {
@@ -47,7 +62,15 @@
             Assert.Equal(3, list.GetValue("a"));
             // A missing key reads as an empty string rather than throwing.
             Assert.Equal("", list.GetString("missing"));
-            Assert.Equal(1, list.Remove("a").Count);
+            var rest = list.Remove("a");
+            Assert.Equal(1, rest.Count);
+            // The removed key is gone for good: it reads as empty and, added again, it goes to the
+            // end instead of taking back its old place.
+            Assert.Equal(new[] { "b" }, rest.Keys);
+            Assert.Equal("", rest.GetString("a"));
+            var again = rest.Add("a", 4);
+            Assert.Equal(new[] { "b", "a" }, again.Keys);
+            Assert.Equal(4, again.GetValue("a"));
         }
 
         [Fact]
@@ -76,6 +99,15 @@
             }
             using (var db = new SQLiteDbContext())
             {
+                // The refused save leaves the stored prompt as it was: one row, the updated text
+                // and the user from the first save.
+                var stored = db.Prompts.Where(x => x.Name == name).ToList();
+                Assert.Single(stored);
+                Assert.Equal("দুটি কবিতা লেখো", stored[0].Text);
+                Assert.Equal("test", stored[0].User);
+            }
+            using (var db = new SQLiteDbContext())
+            {
                 db.Prompts.Remove(prompt);
                 db.SaveChanges();
                 Assert.False(db.Prompts.Any(x => x.Name == name));
@@ -83,14 +115,53 @@
         }
 
         [Fact]
+        public void PromptStoreKeepsPromptsWithDifferentNamesApart()
+        {
+            string stem = "prompt-" + Guid.NewGuid();
+            string firstName = stem + "-a";
+            string secondName = stem + "-b";
+            try
+            {
+                using (var db = new SQLiteDbContext())
+                {
+                    db.Prompts.Add(new PromptText { Name = firstName, Text = "একটি কবিতা লেখো", User = "test" });
+                    db.Prompts.Add(new PromptText { Name = secondName, Text = "একটি গান লেখো", User = "test" });
+                    db.SaveChanges();
+                }
+                using (var db = new SQLiteDbContext())
+                {
+                    // Only the exact name matches, so each prompt reads back its own text.
+                    Assert.Equal("একটি কবিতা লেখো", db.Prompts.Single(x => x.Name == firstName).Text);
+                    Assert.Equal("একটি গান লেখো", db.Prompts.Single(x => x.Name == secondName).Text);
+                    Assert.Equal(2, db.Prompts.Count(x => x.Name.StartsWith(stem)));
+                }
+            }
+            finally
+            {
+                using (var db = new SQLiteDbContext())
+                {
+                    db.Prompts.RemoveRange(db.Prompts.Where(x => x.Name.StartsWith(stem)));
+                    db.SaveChanges();
+                }
+            }
+        }
+
+        [Fact]
         public void WinAppWritesLinesToTheDailyLog()
         {
             string line = "log line " + Guid.NewGuid();
+            string next = "log line " + Guid.NewGuid();
             WinApp.Console.WriteLine(line, MessageEventType.Information);
+            WinApp.Console.WriteLine(next, MessageEventType.Information);
             // The log file is picked by the local date in year-month-day form, one file per day
             // under LogPath.
             string file = Path.Combine(WinApp.Console.LogPath, $"{DateTime.Now:yyyy-MM-dd}_log.txt");
-            Assert.Contains(line, File.ReadAllText(file));
+            string text = File.ReadAllText(file);
+            // Each call appends to the file, so the first line is still there and comes before
+            // the second.
+            Assert.Contains(line, text);
+            Assert.Contains(next, text);
+            Assert.True(text.IndexOf(line, StringComparison.Ordinal) < text.IndexOf(next, StringComparison.Ordinal));
         }
     }
 }
